Graph views map exactly the range from the minimum to the maximum of each axis. A shape sitting on a bound therefore has no room beyond it and is likely to be clipped at the edge. The only remedy today is to falsify the bounds themselves.

Let a view model ask for some free space at both ends of an axis, separately for X and Y, as a share of that axis's range. The bounds must keep their real values. Views that ask for nothing must behave as now. A negative share should be refused like an inverted range: no converter update, and false returned.

UpdateAxisConverters hands the raw bounds straight to the factory delegates: the X factory receives graphSize.Width, XMin and XMax, and the Y factory receives graphSize.Height, YMin and YMax. Whatever converter comes back knows only that range and that length. If it maps linearly, which is probable, a value equal to XMin or XMax lands exactly on the edge of the view, and half of any marker or stroke drawn there falls outside.

The cause is that one pair of numbers does two jobs. XMin and XMax say what range the graph is about, and they also say what range fills the pixels. A view model that wants breathing room has to set XMin lower than the real minimum, and then anything else that reads XMin gets the falsified figure. I want those two meanings separated, with the bounds keeping the first one.

I add a margin per axis, XMarginFraction and YMarginFraction, stored through GetValue and SetValue exactly as the bounds are. Each is a share of the axis range applied at both ends. A share suits this better than an absolute amount in axis units, because it keeps its visual proportion when the bounds change, and the X and Y axes may well carry quite different quantities.

Reducing the pixel size passed to the factories looks tempting, but it does not do the job. The delegates take a length and two bounds and have no offset, so a shorter length would free space at one end only. Widening the range works through the existing delegate signature and leaves room at both ends. Adding a parameter to UpdateAxisConverters is the other option, but XYGraphVMBase already calls it with a size, two factories and two refs, and I prefer that call to pick the margins up without being rewritten.

Take a width of 300 with XMin 0 and XMax 30. Today the X factory is called with 300, 0 and 30. With an X margin of 0.05, the range of 30 gives a margin of 1.5, so the factory is called with 300, -1.5 and 31.5. On a linear converter that is about 9.1 pixels per unit, which puts the value 0 roughly 13.6 pixels in from its edge. XMin still reads 0 and XMax still reads 30. For Y bounds of -10 and 10 with a margin of 0.1, the Y factory gets -12 and 12 in place of -10 and 10.

Views that never touch the margins have to see no difference. The helper only does arithmetic when the share is greater than zero; otherwise it copies the bounds through as they are. That is more than tidiness: with an infinite bound, multiplying the range by zero would give NaN and spoil a value that today reaches the factory intact. It relies on GetValue returning zero for a double that has never been set, which is probably so, since it is the usual default, but it is worth confirming in ViewModelBase.

A negative share would eat into the range, and below minus one half it would swap the ends. The method already answers an inverted range by returning false and leaving both refs alone, so I give a negative margin the same answer, before any factory is called. Equal bounds still pass the inverted-range check; their range is zero, so any finite margin adds nothing and the factory sees the same two equal values as now. A NaN share fails both comparisons and so counts as no margin.

The comparison with the current converters needs no work. Changing a margin yields converters built from a different range, and NearlyEquals should report that as a difference, so the method returns true and callers refresh their shapes. A very small margin may fall within its tolerance and be ignored, which seems acceptable.

Two things outside this method still have to be checked. Setting a margin only matters at the next call of UpdateAxisConverters, so if XYGraphVMBase reacts to particular property names when bounds change, it probably needs to react to the margins too; the property comments state when the value takes effect. Also, if some factory builds a logarithmic converter, a linear widening could push a small positive minimum to zero or below, so such a view should leave its margin at zero.

Tests can use recording factories and check the arguments they receive. I would pin unset margins passing 0 and 30 exactly, 0.05 on X passing -1.5 and 31.5 within a small tolerance while the Y arguments stay untouched, and the same in reverse for Y. Further cases are equal bounds with a positive margin, and a negative margin on either axis returning false with no factory called and both refs unchanged. One more should confirm that XMin and XMax read the same after an update as before it.

@@ -1,7 +1,8 @@
 /*
- * Holds the shared state of an XY graph view model: four axis bounds and an observable shape
- * collection created once in the constructor. UpdateAxisConverters turns a pixel size and the
- * bounds into new X and Y converters through caller-supplied factory delegates. It hands them back
+ * Holds the shared state of an XY graph view model: four axis bounds, a margin for each axis and
+ * an observable shape collection created once in the constructor. UpdateAxisConverters turns a
+ * pixel size and the bounds, widened by the margins, into new X and Y converters through
+ * caller-supplied factory delegates. It hands them back
  * by reference only when they differ from the current pair, so the true result tells callers that
  * shapes need refreshing.
  */
@@ -46,6 +47,26 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// Share of the X range left free at each end of the axis, e.g. 0.05 for five percent.
+        /// Takes effect at the next UpdateAxisConverters call; XMin and XMax are not changed.
+        /// </summary>
+        public double XMarginFraction
+        {
+            get { return GetValue<double>(); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Share of the Y range left free at each end of the axis, e.g. 0.05 for five percent.
+        /// Takes effect at the next UpdateAxisConverters call; YMin and YMax are not changed.
+        /// </summary>
+        public double YMarginFraction
+        {
+            get { return GetValue<double>(); }
+            set { SetValue(value); }
+        }
+
         public ObservableCollection<IGraphShape> Shapes
         {
             get { return GetValue<ObservableCollection<IGraphShape>>(); }
@@ -54,7 +75,8 @@
 
         /// <summary>
         /// Allows XConverter and YConverter to be changed via function delegates,
-        /// returns true if converter is updated
+        /// returns true if converter is updated.
+        /// The delegates receive the axis bounds widened by XMarginFraction and YMarginFraction.
         /// </summary>
         public bool UpdateAxisConverters(Size graphSize,
             Func<double, double, double, IGraphViewConverter> CreateXConv,
@@ -68,13 +90,21 @@
             {
                 return false;
             }
+            // A negative margin would cut into the range instead of leaving room around it.
+            if (XMarginFraction < 0 || YMarginFraction < 0)
+            {
+                return false;
+            }
             // Equal bounds pass; only inverted ranges such as XMin 30 with XMax 0 are rejected.
             if (XMin > XMax || YMin > YMax)
             {
                 return false;
             }
-            IGraphViewConverter localxConverter = CreateXConv(graphSize.Width, XMin, XMax);
-            IGraphViewConverter localyConverter = CreateYConv(graphSize.Height, YMin, YMax);
+            double xLower, xUpper, yLower, yUpper;
+            AddMargin(XMin, XMax, XMarginFraction, out xLower, out xUpper);
+            AddMargin(YMin, YMax, YMarginFraction, out yLower, out yUpper);
+            IGraphViewConverter localxConverter = CreateXConv(graphSize.Width, xLower, xUpper);
+            IGraphViewConverter localyConverter = CreateYConv(graphSize.Height, yLower, yUpper);
             // Example: a width of 300 with XMin 0 and XMax 30 builds a new X converter; if both
             // new converters nearly equal the old ones, nothing is assigned and false is returned.
             if (!XConverter.NearlyEquals(localxConverter) ||
@@ -87,5 +117,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Widens a range at both ends by the given fraction of its length
+        /// </summary>
+        private static void AddMargin(double min, double max, double fraction,
+            out double lower, out double upper)
+        {
+            lower = min;
+            upper = max;
+            // Without a margin the bounds pass through exactly as set.
+            if (fraction > 0)
+            {
+                double margin = (max - min) * fraction;
+                lower -= margin;
+                upper += margin;
+            }
+        }
     }
 }
